The asset search always starts from the highest-density folder. Whatever the device, lookups try drawable-xhdpi first and only then fall back through the lower densities, and nothing lets the game pick another starting folder. A build meant for small or low-memory screens therefore loads the largest images whenever they exist. The game should be able to choose which density folder the search starts from, before or after the first asset is read, and to read back the current choice. A bad index should be refused rather than breaking later lookups. Without a choice, the search order must stay as it is today.

Today `_init` sets `dpi_ = 3` unconditionally, and its comment says so. `getAccessFilesList` starts its first loop at `dpi_`, so every lookup begins with `drawable-xhdpi`. The constants `DPI_LDPI` through `DPI_XHDPI` are declared but nothing outside the class can name them, and nothing can change `dpi_`. The rest of the search already handles any starting index correctly. The first loop climbs from `dpi_` up to the last folder, the second walks down from `dpi_ - 1` to 0, and the array is sized `DPI_FOLDERS.Length * 2 + 2`. For every value from 0 to 3 that is exactly 10 entries. The only thing missing is a way to supply the value.

I want a public static setter that takes the folder index, plus a getter, kept next to `setSecurity` since that is where callers already configure this reader. The awkward part is the lazy `_init`. It runs whenever `country_` is still null, so a game that chooses a density during startup, before any asset has been read, would have its choice overwritten by the hard-coded 3 on the first lookup. To avoid that, I keep the requested index in its own static field, `dpiOverride_`, which starts at -1. `_init` takes that value when it is 0 or more and falls back to `DPI_XHDPI` otherwise. The setter writes both that field and `dpi_`, so a call after initialisation takes effect on the very next lookup, and a call before it survives `_init`.

I could instead have `_init` skip assigning `dpi_` when it is already non-zero. But 0 is a valid choice, the ldpi folder, so "unset" has to be a value outside the range. Hence the separate field with -1. I also considered choosing the folder automatically from the screen's reported density. That would mean inventing thresholds and would change what existing builds load, so I leave the decision with the caller.

Range checking matters here because the loops do not protect themselves. With `dpi_` at 4, the first loop does nothing, and the second starts at index 3, then 2, 1, 0. That is 8 writes plus the two tail entries, and no exception is thrown. But the list is then exactly the one `dpi_` at 3 gives, so the bad value quietly acts as xhdpi. A negative value fails on the first `DPI_FOLDERS[i]`. The setter therefore throws `ArgumentOutOfRangeException` for anything below `DPI_LDPI` or above `DPI_XHDPI`, and leaves the current choice untouched. That exception comes from `System`, which is already imported. So that callers can use names rather than bare numbers, I widen the four density constants from protected to public. The class is internal, so this only makes them visible inside the assembly, and nothing that used them before breaks.

The getter runs `_init` when `country_` is null, the same guard `getData` and `getAccessFilesList` use. It therefore returns the index the search will really start from, not a stale 0. Both comments that describe the fixed value need correcting: the one in `_init`, and the summary on `getAccessFilesList`, which gives the xhdpi example as if it always held.

Take "img/a.png" with the language folder written as <lang>. With no call to the setter, the list is the same as today: it starts with "img/drawable-xhdpi/<lang>/a.png" and "img/drawable-xhdpi/a.png", then falls back through hdpi, mdpi and ldpi. After `setDpi(1)` the list starts with "img/drawable-mdpi/<lang>/a.png" and "img/drawable-mdpi/a.png". Then come hdpi and xhdpi, each language folder first, then ldpi, then "img/<lang>/a.png" and finally "img/a.png". That is still 10 entries.

Existing callers keep their behaviour. Storage reads through `getData` and the jar inflater asks `getAccessFilesList` for its candidates, and neither sets a density, so both get the same xhdpi-first order as now. The CRC and decryption path in `getData` does not depend on the folder and stays as it is. The CRC is computed from the requested file name, not from the path that was found.

A test should check that the default list starts with the xhdpi entries. It should also check that `setDpi(1)` called before the first lookup still yields the mdpi-first order once `_init` has run. A call after initialisation should change the next list straight away. Indices -1 and 4 should throw and leave `getDpi()` unchanged, and the list should have 10 entries for each index from 0 to 3.

@@ -22,15 +22,17 @@
 		protected static readonly string[] DPI_FOLDERS = new string[]{
 			"drawable-ldpi", "drawable-mdpi", "drawable-hdpi", "drawable-xhdpi"
 		};
-		protected static readonly int DPI_LDPI = 0;
-		protected static readonly int DPI_MDPI = 1;
-		protected static readonly int DPI_HDPI = 2;
-		protected static readonly int DPI_XHDPI = 3;
+		public static readonly int DPI_LDPI = 0;
+		public static readonly int DPI_MDPI = 1;
+		public static readonly int DPI_HDPI = 2;
+		public static readonly int DPI_XHDPI = 3;
 		protected static string country_; // "jp";
 		protected static string language_;
 		protected static int dpi_;
 		private static long[] crcTable_;
 		private static bool encrypt_;
+		// Density chosen through setDpi, or -1 when none was chosen.
+		private static int dpiOverride_ = -1;
 
 		private AssetReader()
 		{
@@ -39,9 +41,9 @@
 		private static void _init()
 		{
 			var ut = IApplication.getCurrentApp();
-			// Fixed at index 3, the highest-density folder, so the first search loop covers only
-			// that folder.
-			dpi_ = 3;
+			// Defaults to index 3, the highest-density folder, so the first search loop covers only
+			// that folder; a density chosen through setDpi before this runs is kept instead.
+			dpi_ = dpiOverride_ >= 0 ? dpiOverride_ : DPI_XHDPI;
 			language_ = Application.systemLanguage == SystemLanguage.Japanese ? "jp" : "en";
 			country_ = Application.systemLanguage == SystemLanguage.Japanese ? "ja" : "us";	
 		}
@@ -68,8 +70,9 @@
 		/// <summary>
 		/// The search runs from dpi_ up to the highest density, then down through the lower ones.
 		/// Each folder's language subfolder comes before the folder itself, with the bare language
-		/// folder and the plain path last. Any dpi_ from 0 to 3 fills all 10 slots; "img/a.png"
-		/// starts with "img/drawable-xhdpi/&lt;lang&gt;/a.png".
+		/// folder and the plain path last. Any dpi_ from 0 to 3 fills all 10 slots. With the default
+		/// dpi_ of 3, "img/a.png" starts with "img/drawable-xhdpi/&lt;lang&gt;/a.png"; after setDpi(1)
+		/// it starts with "img/drawable-mdpi/&lt;lang&gt;/a.png".
 		/// </summary>
 		public static string[] getAccessFilesList( string file)
 		{
@@ -199,5 +202,30 @@
 			crcTable_ = crcTable;
 			encrypt_ = encrypt;
 		}
+		
+		/// <summary>
+		/// Chooses the density folder the search starts from, DPI_LDPI (0) to DPI_XHDPI (3).
+		/// Takes effect on the next lookup, also when called before the first one. A value
+		/// outside that range throws ArgumentOutOfRangeException and keeps the current choice.
+		/// </summary>
+		public static void setDpi(int dpi) {
+			if (dpi < DPI_LDPI || dpi > DPI_XHDPI) {
+				throw new ArgumentOutOfRangeException("dpi");
+			}
+			dpiOverride_ = dpi;
+			dpi_ = dpi;
+		}
+		
+		/// <summary>
+		/// The index of the density folder the search starts from.
+		/// </summary>
+		public static int getDpi() {
+			// _init()が呼ばれていなかったら、呼ぶ。
+			if(country_ == null)
+			{
+				_init();
+			}
+			return dpi_;
+		}
 	}
 }
